The item search on the order page treats everything typed in the stock name box as one unbroken phrase. A customer who types two words finds an item only if its name has those words side by side, in that order and with the same spacing. Typing several words should find items whose names contain all of them, in any order, so customers need not know the exact wording.

PrepareWhereStr trims the text from TxtStokAdi and puts "%" on both ends, giving a single Like condition on STOK_ADI. The inner spaces stay in the pattern, so the database has to find the whole phrase literally. That suits one word but works badly for two: product names tend to put a qualifier between the words a customer remembers, and nothing on the customer's side tells them the order or spacing matters.

The group being built is already an AND group, and each search box contributes its own condition to it. The natural way to ask for all words is therefore to add one contains condition per word to the same group. I prefer that to replacing the spaces with "%" inside the one pattern, which would allow gaps but still insist on the typed order. I put the splitting in a small private helper that takes the group, the column and the text, so PrepareWhereStr stays a flat list of boxes. Only the stock name gets this treatment. The KULL5s box just below it keeps its single contains match, because the need is about descriptive names and I don't want to widen the other filters unasked.

Take the input "PILIC BUT". Today it yields one condition, Like "%PILIC BUT%", which misses an item called "PILIC BAGET BUT" and one called "BUT PILIC". With the new lines it yields two, Like "%PILIC%" and Like "%BUT%", and both items match. A single word such as "BUT" gives "%BUT%" before and after, so the simplest searches are unaffected. An input with two spaces between the words currently looks for two spaces in the name; splitting on white space and dropping empty entries makes it behave like the single-space version.

Any name that contains the whole phrase also contains each of its words, so nothing found today disappears; multi-word searches can only return the same items or more. The cost is that short words like "1" match loosely, which I accept because adding another word narrows the list again. A "%" typed inside a word passes through as it does now. The existing check on the trimmed text still guards the block, so an empty or blank box adds no condition. The summary comment on PrepareWhereStr speaks of one match per box, so it needs to mention the exception.

One thing still has to be checked: the group now may hold several conditions on the same column. An AND group should probably render these without trouble, but I would confirm that each keeps its own value. A test should pin down the conditions produced for one word, for two words in either order, for repeated spaces and for a blank box, and that a two-word entry in the KULL5s box still gives a single condition.

@@ -590,14 +590,15 @@
     
     /// <summary>
     /// Builds an AND group from the search boxes. Each non-empty text box becomes a contains match:
-    /// "%" is added on both sides of the trimmed input.
+    /// "%" is added on both sides of the trimmed input. The stock name box is the exception: it
+    /// gets one contains match per word, so its words may appear in the name in any order.
     /// </summary>
     private Dorlevel.Database.SQLQuery.SQLFilter PrepareWhereStr()
     {
         Dorlevel.Database.SQLQuery.SQLAndGroup wherePartForSearch = new Dorlevel.Database.SQLQuery.SQLAndGroup();
         if ((Dorlevel.Core.RCCoreLib.Assigned(this.TxtStokAdi.Text.Trim()) == true))
         {
-            wherePartForSearch.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition("STOK_ADI", Dorlevel.Database.SQLQuery.SQLOperator.Like, ("%" + (this.TxtStokAdi.Text.Trim() + "%"))));
+            AddWordFilters(wherePartForSearch, "STOK_ADI", this.TxtStokAdi.Text);
         }
         if ((Dorlevel.Core.RCCoreLib.Assigned(this.TxtKull5s.Text.Trim()) == true))
         {
@@ -640,6 +641,23 @@
             return null;
         }
         return wherePartForSearch;
+    }
+    
+    /// <summary>
+    /// Splits the search text into words and adds one contains match on the column for each of
+    /// them. The group joins its filters with AND, so a row has to contain every word, but the
+    /// order of the words and the text between them do not matter: "PILIC BUT" also finds
+    /// "PILIC BAGET BUT".
+    /// </summary>
+    private static void AddWordFilters(Dorlevel.Database.SQLQuery.SQLAndGroup wherePart, string columnName, string searchText)
+    {
+        // A null separator array splits on any white space; repeated spaces leave no empty words,
+        // which would otherwise become a "%%" match.
+        string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            wherePart.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition(columnName, Dorlevel.Database.SQLQuery.SQLOperator.Like, ("%" + (word + "%"))));
+        }
     }
     
     private Dorlevel.WEB.WebForms.Core.B2B.Common.ISearchResults GetSR()
